A P205 parameter set mixes settings for cut sheets, settings for roll paper and settings shared by both. Today it can only be cloned or compared whole, so reusing another medium's roll setup means assigning each property by hand and risking a forgotten one.

Let callers take over only the cut sheet settings (suction, feed offset) or only the roll paper settings (suction, both margins, feed offset, core size) from another P205 set, and ask whether two sets agree on either group. All other settings stay untouched. Copying from null throws ArgumentNullException; comparing with null gives false. Full equality and hash values stay as they are.

The class offers two operations on a whole parameter set. Clone returns a MemberwiseClone, which takes everything, and the typed Equals walks the base part and then every property, which answers yes or no for everything. Nothing sits in between, although the property names themselves draw a line: CutSheetSuction and CutSheetFeedOffset concern one way of feeding paper, while RollPaperSuction, RollMarginFrontEnd, RollMarginBackEnd, RollPaperFeedOffset and RollCoreSize concern the other.

That gap matters when one medium is prepared from another. Two media may well behave alike on a roll and differ as sheets. Cloning is too much in that case, because it also brings along the thickness, the ICC profile and the sheet settings. The remaining route is to assign five roll properties one by one at the calling side, and a missed RollCoreSize or back margin there goes unnoticed, since nothing in the class says which properties belong together.

The edit view model works directly on this object, reading and assigning single properties such as CutSheetFeedOffset and RollPaperFeedOffset. Those properties have to keep their names, types and accessors, so whatever I add has to sit beside them. That rules out the tidy-looking idea of moving each group into a nested object with its own type: it would break those callers, and probably also whatever stores these parameters.

So I want the grouping to live in methods on the parameter set itself. Each group gets a comparison and a copy operation. I prefer a separate pair per group to a single method taking an enum value: there are only two groups, the call reads plainly, and there is no invalid enum value to handle. I also avoid exposing the groups as readable properties, because a serializer or a binding that enumerates properties could pick those up, whereas methods leave the shape of the data alone.

The membership rule has to be one that a reader can check. I take the properties whose names begin with CutSheet for the first group and those whose names begin with Roll for the second. AutoCutting is the doubtful one, since cutting is probably of interest mainly with a roll. Its name does not say so, however, and silently switching the cutter along with the suction and margins would be a surprise. I leave it among the shared settings and state that in the comment on the roll copy, so that a caller who wants it can assign it explicitly.

With the comparisons in place, the typed Equals should use them instead of repeating the same seven comparisons. Otherwise the class would carry two lists of roll properties that could drift apart, which is the very weakness I am trying to remove from callers. Equals keeps its null check, its call to the base comparison and the shared properties, and ends by asking both groups. The set of compared values is exactly the same, so the result is the same for every pair of objects.

What does change inside Equals is the sequence. At present the suction values are compared right after Tension, and the margins after PaperThickness; afterwards the groups come last, behind IccProfile. The comparison only reads values and joins them with a logical and, so the order decides merely how early a mismatch ends the evaluation. The comment that promises declaration order would become false, though, so it has to describe the new sequence.

Hashing is a different matter, because there the order does count: each step multiplies the running value and adds the next hash. Folding the groups in as units would give different numbers for the same settings. Nothing is gained by that, so I leave the computation alone and only extend its comment to say that it keeps declaration order and need not follow the sequence in Equals. Equal objects still produce equal hashes, since both cover the same properties.

Take a target with CutSheetSuction 3, CutSheetFeedOffset 0, RollPaperSuction 5, RollMarginFrontEnd 20, RollMarginBackEnd 20, RollPaperFeedOffset 2, RollCoreSize 3 and PaperThickness 100, and a source with the values 1, 4, 7, 30, 25, 6, 2 and 180 in the same order. Today the only ready-made operation is cloning the source, which gives a set with thickness 180 and sheet suction 1. Neither of those is wanted when only the roll setup should carry over.

With the roll copy, the same target ends up with RollPaperSuction 7, margins 30 and 25, RollPaperFeedOffset 6 and RollCoreSize 2, while CutSheetSuction stays 3, CutSheetFeedOffset stays 0 and PaperThickness stays 100. Asking afterwards whether the roll settings agree gives true, asking about the sheet settings gives false because 3 differs from 1, and full equality is false as before. The source is only read and keeps all its values.

Null needs a decision on each side. A comparison with null should be false, in line with the way Equals already opens with a null check, and that also lets each group comparison be called on its own. For copying, ignoring a null source would leave the caller believing that the settings had been taken over, so I throw ArgumentNullException before any assignment. The target is then never left half changed. Passing the object itself as the source is harmless, because every property is simply assigned its own value.

One thing a caller must know is that the copy assigns the properties directly and announces nothing. The view model raises OnPropertyChanged in its own setters, so a screen that uses the copy on the object being edited has to raise the notifications for the affected properties itself. I do not put notification into the parameter set: the class holds plain values, and adding events to it would be a separate and much larger decision. The hash also depends on the copied values, so a set used as a dictionary key should not be modified this way, which is equally true of plain assignment.

The comments on maintenance deserve some care. Currently the advice is to add a new property to Equals and to GetHashCode. After this, a new roll setting belongs in the roll comparison, the roll copy and the hash, while a shared setting still goes straight into Equals and the hash. I spell that out at Equals, where someone extending the class is most likely to look. The file header also gets a short paragraph saying that the two groups exist, so that nobody builds the same lists again elsewhere.

Tests should pin down the boundary of each group. For each roll property, changing only that one must make the roll comparison and full equality false while the sheet comparison stays true, and the two sheet properties need the mirror image. Changing AutoCutting or PaperThickness must leave both group comparisons true and full equality false. A copy test should give every property a distinct value, copy one group, and check both the values taken over and those left alone. Finally, a null source has to throw with the target unchanged, and a null comparison has to return false.

@@ -3,6 +3,9 @@
  * them, and equality and hashing cover the base part plus every property declared here. The == and
  * != operators route through the same IEquatable comparison, so two separately built instances
  * with equal settings compare equal.
+ *
+ * The cut sheet settings and the roll paper settings each form a group of their own. A group can
+ * be compared with, or taken over from, another P205 parameter set without touching the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,65 @@
         }
 
         /// <summary>
+        /// Takes over the cut sheet settings (suction and feed offset) of another parameter set.
+        /// The roll paper settings, the shared settings and the base part stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null; nothing is changed.</exception>
+        public void CopyCutSheetSettingsFrom(PrinterMediaInfoP205 source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            CutSheetSuction = source.CutSheetSuction;
+            CutSheetFeedOffset = source.CutSheetFeedOffset;
+        }
+
+        /// <summary>
+        /// Takes over the roll paper settings (suction, both margins, feed offset and core size) of
+        /// another parameter set. The cut sheet settings, the shared settings and the base part stay
+        /// as they are. AutoCutting counts as a shared setting and is not taken over.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">source is null; nothing is changed.</exception>
+        public void CopyRollPaperSettingsFrom(PrinterMediaInfoP205 source)
+        {
+            if (source is null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            RollPaperSuction = source.RollPaperSuction;
+            RollMarginFrontEnd = source.RollMarginFrontEnd;
+            RollMarginBackEnd = source.RollMarginBackEnd;
+            RollPaperFeedOffset = source.RollPaperFeedOffset;
+            RollCoreSize = source.RollCoreSize;
+        }
+
+        /// <summary>
+        /// Compares only the settings that CopyCutSheetSettingsFrom takes over. Null never matches.
+        /// </summary>
+        public bool HasSameCutSheetSettings(PrinterMediaInfoP205 other)
+        {
+            return other != null &&
+                   CutSheetSuction == other.CutSheetSuction &&
+                   CutSheetFeedOffset == other.CutSheetFeedOffset;
+        }
+
+        /// <summary>
+        /// Compares only the settings that CopyRollPaperSettingsFrom takes over. Null never matches.
+        /// </summary>
+        public bool HasSameRollPaperSettings(PrinterMediaInfoP205 other)
+        {
+            return other != null &&
+                   RollPaperSuction == other.RollPaperSuction &&
+                   RollMarginFrontEnd == other.RollMarginFrontEnd &&
+                   RollMarginBackEnd == other.RollMarginBackEnd &&
+                   RollPaperFeedOffset == other.RollPaperFeedOffset &&
+                   RollCoreSize == other.RollCoreSize;
+        }
+
+        /// <summary>
         /// Uses the full comparison when the other object is a P205 parameter set; otherwise falls
         /// back to the base comparison.
         /// </summary>
@@ -68,9 +130,11 @@
         }
 
         /// <summary>
-        /// Checks the base part first, then each property in declaration order, stopping at the
-        /// first difference. A property added to the class must be added here and in GetHashCode,
-        /// or equal-looking copies can differ in hash.
+        /// Checks the base part first, then the shared settings, then the cut sheet group and the
+        /// roll paper group, stopping at the first difference. A shared property added to the class
+        /// must be added here and in GetHashCode. A cut sheet or roll paper property must be added
+        /// to the comparison and the copy method of its group and in GetHashCode. Otherwise
+        /// different sets can compare equal, or equal ones can differ in hash.
         /// </summary>
         public bool Equals(PrinterMediaInfoP205 other)
         {
@@ -81,12 +145,8 @@
                    DryTime == other.DryTime &&
                    DryTimeforPage == other.DryTimeforPage &&
                    Tension == other.Tension &&
-                   CutSheetSuction == other.CutSheetSuction &&
-                   RollPaperSuction == other.RollPaperSuction &&
                    RemoveSkew == other.RemoveSkew &&
                    PaperThickness == other.PaperThickness &&
-                   RollMarginFrontEnd == other.RollMarginFrontEnd &&
-                   RollMarginBackEnd == other.RollMarginBackEnd &&
                    MediaFeedLateralAdjustment == other.MediaFeedLateralAdjustment &&
                    MarginPerPage == other.MarginPerPage &&
                    AutoCutting == other.AutoCutting &&
@@ -94,15 +154,16 @@
                    MeasurementPaperWidth == other.MeasurementPaperWidth &&
                    MediaCategory == other.MediaCategory &&
                    MultiDutyFactor == other.MultiDutyFactor &&
-                   RollPaperFeedOffset == other.RollPaperFeedOffset &&
-                   CutSheetFeedOffset == other.CutSheetFeedOffset &&
-                   RollCoreSize == other.RollCoreSize &&
-                   IccProfile == other.IccProfile;
-        }
-
-        /// <summary>
-        /// Starts from the base hash and folds in each property with multiply-and-add, in the same
-        /// set as Equals. The int arithmetic runs unchecked, so overflow wraps instead of throwing.
+                   IccProfile == other.IccProfile &&
+                   HasSameCutSheetSettings(other) &&
+                   HasSameRollPaperSettings(other);
+        }
+
+        /// <summary>
+        /// Starts from the base hash and folds in each property with multiply-and-add. It covers the
+        /// same set as Equals, both paper groups included, but keeps declaration order, because the
+        /// order of the steps decides the resulting value.
+        /// The int arithmetic runs unchecked, so overflow wraps instead of throwing.
         /// </summary>
         public override int GetHashCode()
         {
